A table item whose header or data brush is a HatchBrush loses that brush when it is serialized. Only solid brushes are carried, so the hatched cell comes back in its default color with no sign that anything was dropped. Please make hatch brushes survive the round trip for both header and data, with the same pattern, foreground and background. Items without a hatch must serialize exactly as they do now, and existing data must still read the same. Hatch data that makes no sense should leave the cell's brush alone. Other brush kinds, such as gradients and textures, can stay uncarried.

The two brushes never go on the wire themselves. HeaderColorArgb and DataColorArgb stand in for them, and both getters go through ArgbOf, which casts the brush to SolidBrush and returns null when the cast fails. A null is not written, and the setter acts only when a value is present, so the reading side keeps whatever brush the new item started with. That is sound for a solid color but silently wrong for a hatch: a caller may legitimately assign one, since the members are typed as Brush, and the receiver then draws something else.

Take a header set to a HatchBrush with HatchStyle.DiagonalCross, red on white. Under the present lines ArgbOf returns null, member 50 is left out, and the item comes back with the DimGray default. With the new lines member 50 is still left out, but member 70 holds 5, -65536 and -1, and the setter builds a HatchBrush with that style and those two colors. A solid opaque black header gives -16777216 in member 50 both now and afterwards, and its hatch property yields null, so nothing extra is written.

HatchBrush is the right kind to support because three integers describe it completely: the style, the foreground and the background. A gradient also needs a rectangle or points, often blends and a transform, and a texture needs an image. Those are a much larger contract for one table cell, so I leave them uncarried and say so in the comments rather than let a reader assume every brush works.

I consider putting the hatch foreground into the existing ARGB members and adding only style and background. It would give older readers a solid approximation, but it changes what member 50 means, and the two setters would depend on each other and on the order in which fields arrive. Separate members avoid both problems. For any one brush at most one of the ARGB member and the hatch member has a value, never both, so each setter can build its brush alone.

Compatibility drives the member options. The new numbers, 70 and 80, are additional, and the members are not marked as required; a null array is simply absent. Items with solid brushes therefore keep their present bytes. The status form builds its items from texts and an alignment without passing any brush, so nothing changes for it. A reader that lacks the new members should skip them as unknown fields and end up with the default brush, which is what it gets today.

An array member has one trap in protobuf-net: by default it appends what it reads to what the getter already returns. If an item that already holds a hatch is read into, the setter would receive six integers instead of three, and the length check would reject them. OverwriteList makes the incoming values replace the old ones, so the latest hatch wins just as the latest solid color does. I also pack the values, since they are plain integers and always travel together.

The HatchBrush constructor throws on a style outside its range, and an array that is too short would fail on indexing. The ARGB setter has no such problem because any int is a valid color. I want bad hatch data to behave like a missing color, so the helper that rebuilds the brush returns the current one when the array is null, is not three long, or names an undefined style. One cosmetic value should not make a whole table unreadable. Style 0 is a real pattern, Horizontal, so it must pass the check; Enum.IsDefined handles that without a hand-written range.

Two comments stop being accurate once this exists. The overview says the two ARGB properties carry the colors and describes only solid brushes, and the remark in the HeaderColorArgb getter says a color that is not solid is not written. Both need to mention the hatch path and still state that other brushes are dropped. The file also needs the System.Drawing.Drawing2D namespace for HatchBrush and HatchStyle; it belongs to the drawing library already in use, so there is no new dependency.

A test should round-trip an item with different hatches for header and data and compare style and both colors on each, which also catches a mix-up between the two members. It should include HatchStyle.Horizontal because of its zero value, and a half-transparent color so that alpha is covered. Another case should check that a solid item's bytes stay identical to a stored sample. Reading a hatch into an item that already has one pins the overwrite behaviour, and a payload with style 999 should leave the default brush in place without an exception.

@@ -1,12 +1,14 @@
 /*
  * Describes one header, data and unit cell of a drawn table, with its alignment and brushes, and
- * serializes it with protobuf. Brushes cannot go on the wire directly, so they are ignored. Two
- * private nullable ARGB properties carry their colors instead: reading turns a SolidBrush into its
- * ARGB int, and writing rebuilds a SolidBrush. The constructors cover text-only, fully colored and
- * data-colored cells.
+ * serializes it with protobuf. Brushes cannot go on the wire directly, so they are ignored. Private
+ * properties carry them instead. Two nullable ARGB ints stand for a SolidBrush: reading turns the
+ * brush into its ARGB int, and writing rebuilds a SolidBrush. Two int arrays stand for a HatchBrush
+ * in the same way, as style, foreground and background. Any other kind of brush is not carried. The
+ * constructors cover text-only, fully colored and data-colored cells.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using ProtoBuf;
@@ -27,7 +29,8 @@
         [ProtoMember(50, IsRequired = true)]
         private int? HeaderColorArgb
         {
-            // Yields null for any brush that is not a SolidBrush, so such a color is not written.
+            // Yields null for any brush that is not a SolidBrush, so nothing is written here for it.
+            // A HatchBrush goes through HeaderHatch instead; other brushes are not carried at all.
             // The DimGray default is a SolidBrush and serializes as its ARGB value.
             get { return ArgbOf(HeaderColor); }
             // A null on read keeps the current brush, so a missing color leaves the default. A
@@ -35,11 +38,44 @@
             set { if (value.HasValue) HeaderColor = new SolidBrush(Color.FromArgb(value.Value)); }
         }
 
+        // Style, foreground ARGB and background ARGB of a HatchBrush. Null for any other brush, so an
+        // item without a hatch writes nothing here. OverwriteList keeps protobuf from appending the
+        // values read to those of a hatch that is already set.
+        [ProtoMember(70, IsPacked = true, OverwriteList = true)]
+        private int[] HeaderHatch
+        {
+            get { return HatchOf(HeaderColor); }
+            set { HeaderColor = HatchOrCurrent(value, HeaderColor); }
+        }
+
         [ProtoMember(60, IsRequired = true)]
         private int? DataColorArgb
         {
             get { return ArgbOf(DataColor); }
             set { if (value.HasValue) DataColor = new SolidBrush(Color.FromArgb(value.Value)); }
+        }
+
+        [ProtoMember(80, IsPacked = true, OverwriteList = true)]
+        private int[] DataHatch
+        {
+            get { return HatchOf(DataColor); }
+            set { DataColor = HatchOrCurrent(value, DataColor); }
+        }
+
+        private static int[] HatchOf(Brush brush)
+        {
+            HatchBrush hatch = brush as HatchBrush;
+            if (hatch == null) return null;
+            return new int[] { (int)hatch.HatchStyle, hatch.ForegroundColor.ToArgb(), hatch.BackgroundColor.ToArgb() };
+        }
+
+        // Keeps the current brush when the values do not describe a hatch, because the HatchBrush
+        // constructor throws on an unknown style.
+        private static Brush HatchOrCurrent(int[] values, Brush current)
+        {
+            if (values == null || values.Length != 3) return current;
+            if (!Enum.IsDefined(typeof(HatchStyle), values[0])) return current;
+            return new HatchBrush((HatchStyle)values[0], Color.FromArgb(values[1]), Color.FromArgb(values[2]));
         }
 
         private static int? ArgbOf(Brush brush)
